The list scroll bar can only be fitted to a vertical list. Its placement, track, end cap and thumb all follow the height of the area, so a list that scrolls sideways gets a bar at its right edge, measured against the wrong side. Let a bar be set to horizontal in the inspector, so that it lies along the bottom edge of the area and its track and thumb follow the width. Vertical must stay the default, with existing bars laid out as they are now and callers untouched. The scroll bar component's own drag axis stays a prefab matter.

The bar is fitted from two inputs, a two-dimensional area size and one content length, yet the code only works for a list that scrolls up and down. SetPosition puts the bar at area_size.x plus _Offset.x and drops it by _Offset.y, which is the right edge of the area. SetScrollBarBG takes its length from area_size.y, and SetThumb scales that length by area_size.y over contents_length. Nothing in these methods can choose the other side of the area.

For a sideways list this is wrong in every step, not just in where the bar sits. The visible share of the content is then the width over the content length, but the present quotient puts the height on top. Rotating the bar's transform would not repair that, because the numbers themselves come from the wrong side of the area. The direction therefore has to be known where the lengths are computed.

The calling side needs nothing new. The list base class passes its collider's size as a whole vector together with the scroll area's ContentLength, so both sides of the area already arrive here. Whether that content length is measured along the width for a sideways list is probably settled by how the scroll area is configured, and that still has to be checked on the first horizontal prefab. I keep the method signatures as they are and make the direction a property of the bar.

A serialized field fits best, because the other layout values here, such as the offset, are inspector values too. I add a small nested enum with Vertical first and a _Direction field initialised to Vertical. An existing prefab has no stored value for that field, so it takes the vertical default. An additional argument to Init would push a layout decision into every caller, and guessing the direction from whichever side of the area is longer would break a tall narrow list that scrolls sideways.

I also consider a second component for horizontal bars. It would repeat the subtraction of the margins, the hundred units per local unit, the division by scale, the rounding up and the minimum thumb, with x in place of y. Those rules would then have to be kept in step in two places. The arithmetic is identical for both directions, so the only real difference is which component of a vector is read or written, and two small helpers can hold that: GetLength reads the component along the bar, and ReplaceLength returns a size with only that component changed.

Position does not reduce to that swap, so it gets an explicit branch. A vertical bar keeps its two assignments. A horizontal bar starts at _Offset.x from the left and sits at minus the sum of area_size.y and _Offset.y, since downward is negative in this layout, as the present y assignment shows. The offset keeps its screen axes, but the roles of its parts trade places: for a vertical bar x is the distance from the edge and y the margin at both ends, and for a horizontal bar it is the reverse. I spell that out beside the field, because whoever fills in the inspector will otherwise get it wrong.

The end cap needs the same care. Today it moves to the negative track length on y, because the track grows downward. A horizontal track has to grow to the right, so the cap moves to the positive length on x. The sign differs, which is why this is a branch and not another use of the helper. In each case the other coordinates of the cap stay what the prefab gives them, since only one component of its local position is written. The field name _BGBottomTransform stays, because renaming a serialized field would lose the references that prefabs hold.

Scale follows the direction as well. The present code divides by localScale.y, which is right only while the track runs along y. For a horizontal bar scaled by 2 on x and 1 on y, dividing by the y scale would make the track twice as long on screen as intended. Passing localScale through the same helper picks the matching component, and Unity converts the Vector3 to a Vector2 implicitly. A zero scale is no better handled than before, and I leave that alone.

Take an area of width 6 and height 4, an offset of 0.2 by 0.1, scale 1, a content length of 12 and a minimum thumb of 30. The present lines place the bar at x 6.2 and y -0.1, make the track 380 and the cap y -3.8, and the thumb comes to 380 times 4 over 12, about 126.7, rounded up to 127. For a sideways list that thumb claims a third of the content is visible, when the width of 6 really shows half of it.

With the direction set to horizontal, the same input places the bar at x 0.2 and y -4.1. The track is 6 minus 0.4, times 100, so 560, and the cap goes to x 5.6. The thumb is 560 times 6 over 12, which is 280, exactly half the track, and the scroll bar component receives 5.6 and 2.8 as its lengths. Left at vertical, the new lines give 6.2, -0.1, 380, -3.8 and 127 again, because the operations and their order are the same.

Two behaviours carry over to both directions on purpose. The minimum thumb length is applied before rounding up, so a very long content still leaves something to grab on a horizontal bar. Content shorter than the area still yields a thumb longer than the track, because the quotient has no upper bound today and I add none. Limiting or hiding the thumb in that case is a separate decision that would alter existing vertical bars, and it does not belong with this need.

One thing stays outside this class: tk2dUIScrollbar has to drag along the same axis. These methods hand it only scrollBarLength and thumbLength, which carry no direction, so its axis is probably set on the prefab. I do not set it from here, since overriding it could disturb bars that are already configured. A horizontal prefab therefore needs its sprites arranged along x and the component's axis chosen to match. The header comment also has to change, as it speaks only of the right edge, the area height and the y scale.

A test should pin both directions with the input above, using a non-square area so that a mix-up of sides shows. It should check that the cross dimension of the track and thumb sprites is untouched, that the cap moves on one axis only, and that unequal x and y scales pick the right divisor. A very long content should give the minimum thumb in both directions. Because the lengths are rounded up from floating-point values, the track and thumb checks should allow one unit of slack.

@@ -1,8 +1,9 @@
 /*
- * Fits a scroll bar to a list area. Init places it at the area's right edge plus an offset,
- * stretches the background to the area height minus top and bottom offsets, and sizes the thumb to
- * the visible share of the content. Sprite dimensions use 100 units per local unit and are divided
- * by the bar's y scale.
+ * Fits a scroll bar to a list area, along its height or its width depending on _Direction. Init
+ * places a vertical bar at the area's right edge and a horizontal bar at its bottom edge, each
+ * plus an offset, stretches the background to the area length minus the offset at both ends, and
+ * sizes the thumb to the visible share of the content. Sprite dimensions use 100 units per local
+ * unit and are divided by the bar's scale along its direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,20 @@
 [RequireComponent(typeof(ChangeSortingLayer))]
 public class NewListBar : MonoBehaviour
 {
+	/// <summary>
+	/// バーの向き
+	/// </summary>
+	private enum Direction
+	{
+		Vertical,	// 縦（エリアの右端に置く）
+		Horizontal,	// 横（エリアの下端に置く）
+	}
+
 	// パラメータ ------------------------------
+
+	// バーの向き（_ScrollBar側の軸の設定と合わせること）
+	[SerializeField]
+	private Direction _Direction = Direction.Vertical;
 
 	[SerializeField]
 	private tk2dUIScrollbar _ScrollBar = null;
@@ -31,6 +45,8 @@
 	private ChangeSortingLayer _ChangeLayer = null;
 
 	// オフセット値
+	// 縦：xは右端からの距離、yは上下の余白
+	// 横：xは左右の余白、yは下端からの距離
 	[SerializeField]
 	private Vector2 _Offset = Vector2.zero;
 
@@ -86,8 +102,18 @@
 	void SetPosition(Vector2 area_size)
 	{
 		Vector3 trans_pos = transform.localPosition;
-		trans_pos.x = area_size.x + _Offset.x;
-		trans_pos.y = -_Offset.y;
+		if (_Direction == Direction.Horizontal)
+		{
+			// エリアの下端に沿わせる
+			trans_pos.x = _Offset.x;
+			trans_pos.y = -(area_size.y + _Offset.y);
+		}
+		else
+		{
+			// エリアの右端に沿わせる
+			trans_pos.x = area_size.x + _Offset.x;
+			trans_pos.y = -_Offset.y;
+		}
 
 		transform.localPosition = trans_pos;
 	}
@@ -98,24 +124,30 @@
 	void SetScrollBarBG(Vector2 area_size)
 	{
 		// 親のスケール取得
-		float scale = transform.localScale.y;
+		float scale = GetLength(transform.localScale);
 
 		// スクロールバー本体のドラッグできる長さを設定
-		Vector2 bg_center_dimension = _BGCenterSprite.dimensions;
-		// Example: area height 4, offset 0.2 and scale 1 give (4 - 0.4) * 100 = 360, rounded up.
-		bg_center_dimension.y = (area_size.y - _Offset.y * 2.0f) * 100.0f / scale;
-		bg_center_dimension.y = Mathf.Ceil(bg_center_dimension.y);
+		// Example: area length 4, offset 0.2 and scale 1 give (4 - 0.4) * 100 = 360, rounded up.
+		float bg_length = (GetLength(area_size) - GetLength(_Offset) * 2.0f) * 100.0f / scale;
+		bg_length = Mathf.Ceil(bg_length);
 
-		_BGCenterSprite.dimensions = bg_center_dimension;
+		_BGCenterSprite.dimensions = ReplaceLength(_BGCenterSprite.dimensions, bg_length);
 
-		// スクロールバー本体の下を動かす
+		// スクロールバー本体の終端（縦：下、横：右）を動かす
 		Vector3 pos = _BGBottomTransform.localPosition;
-		// The bottom cap is moved to the end of the stretched centre piece.
-		pos.y = -bg_center_dimension.y / 100.0f;
+		// The end cap is moved to the end of the stretched centre piece, which grows down or right.
+		if (_Direction == Direction.Horizontal)
+		{
+			pos.x = bg_length / 100.0f;
+		}
+		else
+		{
+			pos.y = -bg_length / 100.0f;
+		}
 		_BGBottomTransform.localPosition = pos;
 
 		// スクロールバー本体の描画される長さを設定
-		_ScrollBar.scrollBarLength = _BGCenterSprite.dimensions.y / 100.0f;
+		_ScrollBar.scrollBarLength = GetLength(_BGCenterSprite.dimensions) / 100.0f;
 	}
 
 	/// <summary>
@@ -124,20 +156,44 @@
 	void SetThumb(Vector2 area_size, float contents_length)
 	{
 		// 隠れている個数 ÷ 表示個数 × 子要素の個数 = 隠れる値
-		Vector2 thumb_dimension = _ThumbSprite.dimensions;
 		// Thumb length is the track length times visible/content; with track 360, area 4 and
 		// content 8 it is 180. It never goes below _MinThumbLength and is rounded up.
-		thumb_dimension.y = _BGCenterSprite.dimensions.y * area_size.y / contents_length;
+		float thumb_length = GetLength(_BGCenterSprite.dimensions) * GetLength(area_size) / contents_length;
 
 		// 小さすぎると見えないので下限を作る
-		thumb_dimension.y = Mathf.Max(thumb_dimension.y, _MinThumbLength);
+		thumb_length = Mathf.Max(thumb_length, _MinThumbLength);
 
-		thumb_dimension.y = Mathf.Ceil(thumb_dimension.y);
+		thumb_length = Mathf.Ceil(thumb_length);
 
 		// サイズを設定
-		_ThumbSprite.dimensions = thumb_dimension;
+		_ThumbSprite.dimensions = ReplaceLength(_ThumbSprite.dimensions, thumb_length);
 
 		// サムの長さを設定
-		_ScrollBar.thumbLength = _ThumbSprite.dimensions.y / 100.0f;
+		_ScrollBar.thumbLength = GetLength(_ThumbSprite.dimensions) / 100.0f;
+	}
+
+	/// <summary>
+	/// バーの向きに沿った成分を取得
+	/// </summary>
+	float GetLength(Vector2 size)
+	{
+		return (_Direction == Direction.Horizontal) ? size.x : size.y;
+	}
+
+	/// <summary>
+	/// バーの向きに沿った成分だけを置き換えたサイズを取得
+	/// </summary>
+	Vector2 ReplaceLength(Vector2 size, float length)
+	{
+		if (_Direction == Direction.Horizontal)
+		{
+			size.x = length;
+		}
+		else
+		{
+			size.y = length;
+		}
+
+		return size;
 	}
 }
